When the schema version changes, the subclass's migration callback only receives the connection. It cannot tell a brand-new file from one stored at an older version, so it cannot run just the steps still needed. Subclasses should be able to see the version found in the file.

Open reads the single DatabaseParameter row right after creating that table. When the row is missing, or its CurrentSchemaVersion differs from SchemaVersion, it calls CreateOrAlterDatabase(connection). The parameter it just read stays local to Open, and the abstract method only takes the connection. An implementation such as MainDatabase therefore has to guess where it is starting from. It can probe tables or columns, or rerun every step from scratch and hope they are idempotent. The base class already has the exact answer in hand and throws it away.

Changing the signature of CreateOrAlterDatabase would be the direct route, but it is abstract. MainDatabase and any other subclass override it with the one-parameter form, so a new parameter would break them all. I will record the value on the instance instead, as a protected read-only property, PreviousSchemaVersion, typed int?. Null means the file had no version row. I am also adding a small IsNewDatabase convenience, because "fresh file, create everything" is the most common branch a subclass needs. Neither member is public, so outside callers see nothing new, and existing overrides keep compiling and behaving as before.

The value is set inside the lock, just after the row is read and before the version comparison. It is therefore always set by the time CreateOrAlterDatabase runs, and it also describes the file on the normal path where no migration runs. If the migration returns false or throws, the stored version is not updated, and Open on a new instance reads the same old value again. CurrentSchemaVersion is compared directly with the int SchemaVersion, so it is probably an int, and the null-conditional read gives an int?. A test should pin down three cases: a fresh file sees null with IsNewDatabase true, a stored version is passed through unchanged, and a matching version still skips the callback.

Take a stored version of 3 with SchemaVersion 4. Today the override is called with nothing but the connection. With this change it can read PreviousSchemaVersion as 3 and apply only the 3-to-4 step. For an empty file, today's call looks exactly the same. Now PreviousSchemaVersion is null and IsNewDatabase is true, so the override can create the full schema directly.

@@ -37,6 +37,18 @@
         #region Properties
 
         public abstract int SchemaVersion { get; }
+
+        /// <summary>
+        /// The schema version found in the file when it was opened, or null when the file had no
+        /// version stored yet. It is set before CreateOrAlterDatabase is called, so a subclass can run
+        /// only the migration steps that are still missing.
+        /// </summary>
+        protected int? PreviousSchemaVersion { get; private set; }
+
+        /// <summary>
+        /// True when the file had no stored schema version, i.e. the whole schema has to be created.
+        /// </summary>
+        protected bool IsNewDatabase => PreviousSchemaVersion == null;
 
         public abstract string DatabaseFileName { get; }
 
@@ -95,6 +107,10 @@
 
                     var parameter = connection.Table<DatabaseParameter>().FirstOrDefault();
 
+                    // Recorded before the comparison so CreateOrAlterDatabase can see where the file
+                    // starts from; null means no version row exists yet.
+                    PreviousSchemaVersion = parameter?.CurrentSchemaVersion;
+
                     // For example, a stored version 3 with SchemaVersion 4, or no row at all in a
                     // fresh file, sends the connection to CreateOrAlterDatabase.
                     if (parameter == null || parameter.CurrentSchemaVersion != SchemaVersion)
